A new worksheet can only be put after the last one in the workbook. Code that builds a report often needs a sheet next to one it already holds, such as a summary before the data or a detail sheet after its parent. Let callers add a new worksheet directly before or directly after a given worksheet. The place must be counted among all the workbook's sheets, even when the caller goes through the selected sheets. A null worksheet, or one that is not in the workbook, should be refused with an argument exception and nothing added. Plain adding stays as it is.

The worksheet collection offers one way to create a sheet, `Add()`, and its body always passes `this.workbook.Model.Worksheets.Count` to `AddSheetInternal`. That pins every new sheet to the end. The method it calls already takes a position, so the limit lies in this collection and its interface, which give the caller no way to say where the sheet belongs.

I want two members on `IWorksheets`, `AddBefore` and `AddAfter`, each taking the neighbouring worksheet. A bare index overload is the obvious alternative, but it makes the caller work out the position, and that is exactly where mistakes come from. A caller building a report normally holds the sheet object. Adding at the end and moving the sheet afterwards is another route, but it takes two steps where one is enough, and the sheet briefly stands in the wrong place.

The subtle part is which position to compute. The class comment says a collection may hold only the selected sheets, with the active sheet first in line when it is one of them. `Workbook` builds both kinds, one with just itself and one with a set of selected names and an active name. A position in the selected view is therefore not a position in the workbook. `IndexOf` is tempting to reuse, but it belongs to the collection and probably answers in the order of that view, so I do not build on it. I add a private `ModelIndexOf` that walks `this.workbook.Model.Worksheets`, the same sequence whose count `Add()` already uses.

Take a workbook with Sheet1, Sheet2 and Sheet3. Today the only available call is `Add()`, which passes 3, so the new sheet goes last whatever the caller wants. With the new members, `AddBefore` given Sheet2 finds index 1 and passes 1, while `AddAfter` given Sheet2 passes 2. `AddAfter` given Sheet3 passes 3, the same value as `Add()`, so the end of the workbook needs no special case. `AddBefore` given Sheet1 passes 0.

Now take sheets A, B, C and D, with B and D selected and D active. The selected view runs D, B. A position taken from that view would be 0 for D, and adding after it would pass 1, which lands right after A. Walking the model gives 3 for D, so `AddAfter` passes 4 and the sheet goes after D, where the caller expects it. I extend the class comment to say that new sheets take their place among the workbook's sheets, because this is easy to get wrong later.

The helper matches by comparing `Tag2` with the worksheet by reference, since `Wrap` reads the public worksheet from there. `Wrap` also shows that `Tag2` can still be null for a sheet nobody has asked for. A null argument would then match the first such sheet and insert at an arbitrary place, so the null check has to come before the loop and throws `ArgumentNullException`. A worksheet from another workbook matches nothing and gets an `ArgumentException`. Returning -1 would be worse here, because `AddAfter` would turn it into 0 and quietly insert at the front. Both exceptions arise while the argument is being computed, before `AddSheetInternal` runs, so a refused call adds nothing.

Two things still have to be checked. `AddSheetInternal` is called here only with the count, so I need to confirm that it inserts at a smaller index and shifts the later sheets; its integer parameter makes that likely. The interface is public and gains two members, so any other class implementing `IWorksheets` would have to supply them. `WorksheetCollection` is probably the only one, and existing callers of `Add()` are unaffected because its body does not change.

Tests should pin down the order of sheet names after adding before the first sheet, before and after a middle one, and after the last. One case should go through a selected collection whose active sheet is not first in the workbook, since that separates the two kinds of position. Null and a sheet from a second workbook should each throw, with the sheet count unchanged afterwards. A last check should confirm that `Add()` still appends.

@@ -86,6 +86,16 @@
 
         /// <summary>Adds a new worksheet after the last one.</summary>
         IWorksheet Add();
+
+        /// <summary>
+        /// Adds a new worksheet right before the given one, which must be in the workbook.
+        /// </summary>
+        IWorksheet AddBefore(IWorksheet worksheet);
+
+        /// <summary>
+        /// Adds a new worksheet right after the given one, which must be in the workbook.
+        /// </summary>
+        IWorksheet AddAfter(IWorksheet worksheet);
     }
 
     /// <summary>A workbook: its worksheets, the active one, and reading and writing files.</summary>
@@ -117,7 +127,8 @@
     /// <summary>
     /// The worksheets of a workbook as its model holds them, each seen through its public
     /// worksheet (made when first asked for); or only those whose names are in a selection, the
-    /// active sheet first in line when it is one of them.
+    /// active sheet first in line when it is one of them. A new sheet always takes its place
+    /// among all the sheets of the workbook, not among the selected ones.
     /// </summary>
     internal sealed class WorksheetCollection : IWorksheets
     {
@@ -214,6 +225,16 @@
             return this.workbook.AddSheetInternal(this.workbook.Model.Worksheets.Count);
         }
 
+        public IWorksheet AddBefore(IWorksheet worksheet)
+        {
+            return this.workbook.AddSheetInternal(this.ModelIndexOf(worksheet));
+        }
+
+        public IWorksheet AddAfter(IWorksheet worksheet)
+        {
+            return this.workbook.AddSheetInternal(this.ModelIndexOf(worksheet) + 1);
+        }
+
         public IEnumerator<IWorksheet> GetEnumerator()
         {
             foreach (IWorksheet2 sheet in this.Sheets)
@@ -227,6 +248,26 @@
             return this.GetEnumerator();
         }
 
+        // The position among all the sheets of the workbook, whatever is selected.
+        private int ModelIndexOf(IWorksheet worksheet)
+        {
+            // A sheet not yet asked for has no public worksheet, so null would match it.
+            if (worksheet == null)
+            {
+                throw new ArgumentNullException(nameof(worksheet));
+            }
+            int index = 0;
+            foreach (IWorksheet2 sheet in this.workbook.Model.Worksheets)
+            {
+                if (ReferenceEquals(sheet.Tag2, worksheet))
+                {
+                    return index;
+                }
+                index++;
+            }
+            throw new ArgumentException("The worksheet is not in this workbook.", nameof(worksheet));
+        }
+
         private static IWorksheet Wrap(IWorksheet2 sheet)
         {
             if (sheet.Tag2 == null)
